The summary on ALLOCATED_QTY defines the fill buckets (complete, not started, partial fill, extra fill). Today every consumer has to re-derive them from the raw quantities, and absent fields read as zero. Add a built-in way to classify a broadcast into these buckets that reports unknown when the fill data is missing.

The TOTAL_FILL_QTY and TOTAL_UNFILL_QTY members are plain optional longs. Their getters fall back to zero through `__pbn__TotalFillQty ?? default`, so a broadcast that carries no fill information reads exactly like one with nothing filled and nothing left. The bucket rules in the documentation compare these two values against QTY_TO_FILL. A consumer who applies those rules naively to such a message gets a confident but wrong answer. If QtyToFill is also absent, all three values read zero, which satisfies the "complete" rule (0 == 0 and unfill 0) and the "not started" rule at the same time.

I want the classification to live next to the fields it reads, because this class can tell "absent" from "zero" through the ShouldSerialize methods. A nested enum and a plain public method are safe here. protobuf-net only maps members marked with ProtoMember, and it only treats a method as a serialization hook when its name matches ShouldSerializeX or ResetX. A method called GetFillBucket is therefore ignored on the wire, and the contract and field numbers stay untouched. I prefer a method over a read-only property so the member cannot be mistaken for wire data.

The order of the checks matters. If either fill field is absent, the result is Unknown. Then a negative unfill gives ExtraFill, and a positive fill with a positive unfill gives PartialFill. Neither of these needs QtyToFill. Complete and NotStarted do compare against QtyToFill, so the method returns Unknown when QtyToFill was never set. Anything that matches no rule, such as fill 30 and unfill 0 against a quantity of 100, also returns Unknown rather than being forced into a bucket. When QtyToFill, fill and unfill are all zero and all set, Complete is returned because its rule is checked first. I also point to the method from the fill quantities' summary. That summary's statement that no sum is enforced stays true.

For example, QtyToFill 100 with fill 40 and unfill 60 gives PartialFill. Fill 100 with unfill 0 gives Complete. Fill 0 with unfill 100 gives NotStarted. A message where only BasketOrderId is set, like the 42 used in the API tests, reads all zeros today, and the new method reports Unknown for it. Tests should cover each bucket, the absent-field cases, and a non-matching combination.

@@ -573,7 +573,8 @@
 
         /// <summary>
         /// The fill and unfill quantities are sent as separate fields. This contract does not
-        /// enforce any sum between them.
+        /// enforce any sum between them. GetFillBucket classifies them against QtyToFill using
+        /// the buckets described on ALLOCATED_QTY.
         /// </summary>
         [global::ProtoBuf.ProtoMember(42, IsRequired = false, Name = @"TOTAL_FILL_QTY")]
         public long TotalFillQty
@@ -594,6 +595,30 @@
         public bool ShouldSerializeTotalUnfillQty() => __pbn__TotalUnfillQty != null;
         public void ResetTotalUnfillQty() => __pbn__TotalUnfillQty = null;
         private long? __pbn__TotalUnfillQty;
+
+        /// <summary>
+        /// Fill buckets as described on ALLOCATED_QTY. Unknown covers absent fill data and
+        /// combinations that match none of the buckets.
+        /// </summary>
+        public enum FillBucket
+        {
+            Unknown,
+            NotStarted,
+            PartialFill,
+            Complete,
+            ExtraFill,
+        }
+
+        public FillBucket GetFillBucket()
+        {
+            if (!ShouldSerializeTotalFillQty() || !ShouldSerializeTotalUnfillQty()) return FillBucket.Unknown;
+            if (TotalUnfillQty < 0) return FillBucket.ExtraFill;
+            if (TotalFillQty > 0 && TotalUnfillQty > 0) return FillBucket.PartialFill;
+            if (!ShouldSerializeQtyToFill()) return FillBucket.Unknown;
+            if (TotalFillQty == QtyToFill && TotalUnfillQty == 0) return FillBucket.Complete;
+            if (TotalFillQty == 0 && TotalUnfillQty == QtyToFill) return FillBucket.NotStarted;
+            return FillBucket.Unknown;
+        }
 
         /// <summary>
         /// Even if TRANCHE_IND being an optional field,
